Searching OPD records with a from date later than the to date sends that backwards range to the query as it stands. This also happens when only a past to date is filled in. The search should always use a forward range and show the dates used.

A missing date becomes today and a supplied one passes through as typed, and nothing compares the two. The range can therefore run backwards in two ways. The user can type the dates in the wrong order, or fill in only one and have today land on the wrong side of it. The procedure probably matches nothing for such a range, so the page would look as if there were no records to cancel.

The two cases need different answers. If both dates are typed, exchanging them gives the period the user evidently means. If only one is typed, exchanging it with today would stretch the search over days nobody asked for, so the missing end should take the typed date and the search should cover that single day. With today as 20/03/2024, a lone to date of 05/03/2024 currently gives 20/03/2024 to 05/03/2024; it will give 05/03/2024 to 05/03/2024. Typed dates of 10/03/2024 and 01/03/2024 currently go through in that order and will become 01/03/2024 to 10/03/2024.

The values are strings, and comparing them as text would put 10/03/2024 after 05/04/2024, so I parse them first. I use dd/MM/yyyy with the current culture, because the today default is formatted the same way. If either value does not parse, both go on exactly as they do now, since rejecting input is a separate matter. A lone from date in the past still runs up to today, and equal dates are left alone.

The correction has to happen before the dates are written back to the bound properties. That way the form shows the range actually searched, and the null checks can still tell a missing date from a typed one. Tests should pin down the swapped pair, a lone past to date, a lone future from date, an already forward range and an unparseable value. The summary at the top of the file also needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lists outpatient (OPD) records for cancellation and cancels a chosen record from an admin page.
  * GET and the search POST both run one query path: null search fields become empty strings,
- * missing dates become today, and the dated values are written back to the page. A stored
+ * missing dates become today, a backwards date range is turned into a forward one, and the
+ * dated values are written back to the page. A stored
  * procedure returns the list as one string that the page holds for display. A separate JSON POST
  * handler reads an examination id and a reason, runs the cancel procedure and writes an audit
  * entry. Each of these returns "Success" or "Error" as JSON.
@@ -19,6 +20,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -185,6 +187,20 @@
             string searchFromDate = SearchFromDate == null ? DateTime.Now.Date.ToString("dd/MM/yyyy") : SearchFromDate.ToString();
             string searchToDate = SearchToDate == null ? DateTime.Now.Date.ToString("dd/MM/yyyy") : SearchToDate.ToString();
 
+            // A backwards range is corrected: a missing end takes the date that was given, and two
+            // given dates are swapped. Dates that do not parse are passed on as they are.
+            if (DateTime.TryParseExact(searchFromDate, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime from)
+                && DateTime.TryParseExact(searchToDate, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime to)
+                && from > to)
+            {
+                if (SearchFromDate == null)
+                    searchFromDate = searchToDate;
+                else if (SearchToDate == null)
+                    searchToDate = searchFromDate;
+                else
+                    (searchFromDate, searchToDate) = (searchToDate, searchFromDate);
+            }
+
             // Written back so the form redisplays the dates actually used in the query.
             SearchFromDate = searchFromDate;
             SearchToDate = searchToDate;
